When one of the module's exit callbacks throws, the rest of that exit table never runs. Cleanup registered earlier is silently skipped, and the table's memory is never freed. The table also stays in place, so a second pass runs the callbacks that already ran. That second pass can really happen, because the unload handler is attached to both domain unload and process exit.

Every callback in a table should run once and only once, even if some fail. Afterwards the failure should still be reported. A single failure should surface exactly as it was thrown. Several failures should be reported together, so none is lost.

Today the exit tables are run by RunExitTable. The two callbacks, _exit_callback and _app_exit_callback, pass it the process's or the domain's begin and end fields by reference. It walks the entries from end back to begin, casts each to a delegate*<void>, and calls it. Only after the loop does it free the block with Marshal.FreeHGlobal and set both fields to null. Nothing in the loop catches anything. If a callback throws, the exception leaves RunExitTable in the middle of the walk. Every entry below the failing one is skipped, the HGlobal block is leaked, and begin and end keep pointing at the table.

That last point is worse than it looks. AddUnloadHandler subscribes the same handler to both AppDomain.DomainUnload and AppDomain.ProcessExit. So in a domain that raises both, the unload path probably reaches RunExitTable a second time. Because begin was never cleared, the early return on a null begin does not fire. The walk starts again from end, and callbacks that already ran are run again. The failing one is called again too, and it will most likely fail again. Native teardown code registered through atexit-style tables generally is not written to run twice.

What I want is ordinary C runtime exit behaviour, made sturdy. Each callback runs exactly once, last registered first. A throwing callback does not stop the others. The table is freed in every case. Then whatever went wrong is still reported, so the caller's unload handling sees the failure as it does today. I keep the reporting rule narrow on purpose. If exactly one callback failed, its own exception is rethrown through ExceptionDispatchInfo, so its type and stack stay as they were. Any caller that catches a particular exception type, or wraps it with ThrowCleanupFailure, sees the same object it sees today. Only when two or more callbacks fail does an AggregateException carry them all, in the order they were thrown. That is reverse registration order.

The key step is to detach the table before calling anything. RunExitTable copies begin and end into local void** variables and sets both fields to null first. Only then does it start walking. This does three things at once. The second entry through DomainUnload or ProcessExit finds a null begin and returns. A callback that somehow re-enters the exit path cannot restart the walk. And freeing the block afterwards uses the local copy, so no failure can skip it. I considered wrapping the old loop in try/finally instead. That would free and clear the table but would still abandon the remaining callbacks after the first throw, which is the main complaint.

I also thought about swallowing the exceptions entirely, since this runs at unload. But the file already takes care to surface cleanup problems through ThrowCleanupFailure, and hiding a failing native teardown would be a step back. Collecting the exceptions and throwing once at the end keeps them visible without costing the other callbacks their turn.

The collecting uses a List<Exception> that is created only when something fails. A clean exit allocates nothing extra, which matters a little at process exit. I put the throw in a small helper next to ThrowCleanupFailure, because that is where this file keeps its exception helpers. It needs two new usings: System.Collections.Generic and System.Runtime.ExceptionServices. The comment above the exit-table fields gains a sentence saying a table is detached before it runs, so the double subscription in AddUnloadHandler cannot run it twice. The summary of RunExitTable is rewritten to state the new contract.

Take a worked example. Say the process table holds A, B and C, registered in that order, and B throws. Under the present lines C runs, then B throws. A never runs, the block is leaked, and __onexitbegin_m still holds the table's address. If the process-exit path arrives later, C runs a second time and B throws a second time. Under the new lines, C runs, B throws and is recorded, and A runs. The block is freed, both fields are already null, and B's original exception is rethrown. A later call sees a null begin and returns at once.

Now say both B and A throw. Today only B's exception is ever seen, and A's cleanup never happens. With the change all three run. The caller gets an AggregateException whose inner exceptions are B's and then A's.

An empty table, with begin equal to end but not null, still frees the block and throws nothing. A table whose begin is null returns at once, as before. The order of the calls is unchanged, since the walk still runs from end down to begin. The decrement of the entry pointer happens before the call inside the try. So a throwing callback never leaves the pointer stuck on the same slot, and the loop cannot repeat an entry.

A test should pin down several things. It should fill a table with three function pointers, the middle one throwing, and check that all three ran in reverse order and that both fields are null afterwards. It should check that the thrown exception is the very instance the callback threw. A second call should run nothing. A variant with two throwing callbacks should assert an AggregateException holding both, in reverse registration order.

@@ -4,6 +4,8 @@
  * its three names, and the base resolvers that the class resolvers fall back to.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace System.Runtime.CompilerServices
@@ -82,7 +84,9 @@
 	/// <summary>
 	/// The exit tables: begin, end and size of the process's and of the domain's. Their entries
 	/// are function pointers; the tables are kept as void* because Mono cannot load a field typed
-	/// as a pointer to function pointers.
+	/// as a pointer to function pointers. A table is detached before its callbacks run, so it runs
+	/// at most once even though the unload handler is raised for both domain unload and process
+	/// exit.
 	/// </summary>
 	static unsafe void* __onexitbegin_m, __onexitend_m, __onexitbegin_app_domain, __onexitend_app_domain;
 	static uint __exit_list_size, __exit_list_size_app_domain;
@@ -279,16 +283,35 @@
 	}
 	
 	/// <summary>
-	/// Runs a table's callbacks, the last registered first, and frees the table.
+	/// Runs a table's callbacks, the last registered first, and frees the table. The table is
+	/// detached before the first call, and a callback that throws does not stop the others: every
+	/// callback runs, the table is freed, and then the failure is rethrown as it was thrown or, if
+	/// more than one callback failed, all of them together.
 	/// </summary>
 	static unsafe void RunExitTable(ref void* begin, ref void* end)
 	{
 		if (begin == null)
 			return;
-		for (void** entry = (void**)end; entry > begin; )
-			((delegate*<void>)*--entry)();
-		Marshal.FreeHGlobal((IntPtr)begin);
+		void** first = (void**)begin;
+		void** entry = (void**)end;
 		begin = end = null;
+		List<Exception> failures = null;
+		while (entry > first)
+		{
+			try
+			{
+				((delegate*<void>)*--entry)();
+			}
+			catch (Exception exception)
+			{
+				if (failures == null)
+					failures = new List<Exception>();
+				failures.Add(exception);
+			}
+		}
+		Marshal.FreeHGlobal((IntPtr)first);
+		if (failures != null)
+			ThrowExitFailures(failures);
 	}
 	
 	/// <summary>
@@ -313,6 +336,17 @@
 	}
 	
 	/// <summary>
+	/// Reports the exit callbacks that threw: a single failure as it was thrown, several together
+	/// in the order they were thrown.
+	/// </summary>
+	static void ThrowExitFailures(List<Exception> failures)
+	{
+		if (failures.Count == 1)
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		throw new AggregateException("More than one exit callback failed.", failures);
+	}
+	
+	/// <summary>
 	/// Runs handler when the domain unloads; for the default domain that is when the process exits.
 	/// </summary>
 	static void AddUnloadHandler(EventHandler handler)
